Both ways of encoding a bitmap, to bytes and to Base64 text, always produce JPEG. That blurs the hard edges of a QR code and drops transparency, and the caller has no say in it. Callers should be able to pick the image format for either result. They should also be able to get text in data URI form, ready for a web page's image tag, with the media type matching the chosen format. Decoding Base64 text should accept such a data URI as well as plain Base64. Calls that pass only a bitmap must keep returning what they return today, and failures must still give null.

ImageToBase64String and ImageToByte both hand the bitmap to Save with ImageFormat.Jpeg written into the call. Nothing in either signature lets the caller influence that. The comment beside the first one already admits the cost: decoding the result gives similar but not identical pixels, and any transparency is gone. For photographs that is a fair trade, but this namespace is about QR codes, where an image is mostly flat black and white squares with hard edges, which is the material JPEG handles worst.

The cause is simply the fixed format, so the core of the work is to turn it into an argument. I add an overload of each encoder that takes an ImageFormat, and the existing one-argument methods pass Jpeg to it. The type comes from System.Drawing.Imaging, which these methods already use, so callers get PNG, GIF, BMP or TIFF without a vocabulary of my own. I considered changing the fixed format to PNG, which would be a smaller step, but it would silently change the bytes every current caller receives.

That matters because QRCodeManager calls ImageToBase64String with just a bitmap, and whatever consumes that string probably expects JPEG. With the one-argument form forwarding to the same Save call with the same format, the encoded bytes are the ones it gets now. The signature stays too, so the call still compiles to the same meaning.

The two encoders also do the same job by different routes. One rewinds the stream, sets the position again and reads into an array sized by the stream length; the other calls ToArray. If I added a format to both bodies I would have two places to keep in step. Instead the byte version does the saving and the Base64 version converts its result, so there is one place that turns a bitmap into encoded bytes. ToArray copies the whole stream whatever the position, so the Seek calls have no purpose left.

Failure behaviour needs some care in that arrangement. The byte method catches everything and returns null, so the Base64 method has to expect null from it. Convert.ToBase64String throws on a null array and the surrounding catch would turn that into null anyway, but I prefer to test for it openly and not rely on an exception I know is coming. A null bitmap, a null format or a Save that throws therefore all end as null, as a null bitmap does today.

Take a small 32-bit bitmap with one fully transparent pixel. Under the present lines its Base64 text begins with "/9j/", the encoding of the JPEG start bytes FF D8 FF, and after decoding that pixel is opaque. Calling the new overload with ImageFormat.Png gives text beginning with "iVBORw0KGgo", the PNG signature, and after decoding the pixel still has alpha 0 and the opaque pixels keep their exact colours. Calling the one-argument method on the same bitmap still gives the "/9j/" text.

Once the format varies, bare Base64 is no longer self-explanatory. While everything was JPEG, a page could hard-code the media type in front of the string; with a choice of formats, the prefix has to follow the choice or it lies. That is why the data URI belongs with this work and is not a separate extra. ImageToDataUri takes the bitmap and the format and builds the prefix and the payload from the same argument, so the two cannot disagree.

For the media type I look up the encoder whose FormatID equals the format's Guid among ImageCodecInfo.GetImageEncoders and use its MimeType. The alternative is a hand-written table from format to text, which would need its own upkeep and could drift from what the platform can actually write. The file already imports System.Linq, so First is enough. When no encoder matches, First throws and the catch returns null, in keeping with the other methods here.

One case worth knowing is a caller passing the bitmap's own RawFormat. For a bitmap drawn in memory that is the MemoryBmp format, which has no registered encoder, so the data URI method returns null. I think that is the right answer, because there is no honest media type to print. A caller with such a bitmap should name Png explicitly, and the null makes the mistake visible early.

The reverse direction needs a matching step. Base64StringToImage passes its argument straight to Convert.FromBase64String, and a data URI contains a colon, which is outside the Base64 alphabet. So "data:image/png;base64,iVBORw0KGgo..." throws there today and comes back as null, even when the payload is a perfectly good image. It would be odd for this class to write text that its own decoder refuses.

With the new lines, that same input is recognised by its "data:" start, the ";base64," mark is found at index 14, and the text from index 22 onward goes to the decoder, which yields the bitmap. Matching ignores case, since scheme and media type parameters are case-insensitive, and leading white space is tolerated in the check because plain Base64 tolerates it too. CreateQRCode also calls Base64StringToImage, and it gains this without changing anything. Plain Base64 never begins with "data:", because of the colon, so every string that decodes now takes the same path as before.

Malformed data URIs should fail, not be guessed at. If the text starts with "data:" but carries no ";base64," mark, as percent-encoded SVG does, I leave it whole, so FromBase64String rejects the colon and the result is null, exactly as now. Cutting at the first comma would have been simpler, but it would feed non-Base64 payloads to the decoder and let a few of them through as meaningless bytes. A payload whose plus signs were percent-encoded also still gives null.

ByteToImage needs no work for the format choice, because the Bitmap constructor recognises the format from the bytes themselves. What does need attention is wording. The opening comment says the encoders save as JPEG and speaks of four methods that return null, and both statements stop being accurate, so I rewrite it. The remark in ImageToByte about giving the same bytes as the manual read also goes, since that read no longer exists. The summaries of the one-argument methods now say that they produce JPEG, so a reader picking between overloads sees the difference.

Tests should pin the compatibility first: for one bitmap, the one-argument results equal the results with Jpeg passed, and the bytes begin with FF D8. Then a PNG round trip should compare every pixel including alpha, through bytes, Base64 and data URI. I would check the prefix for Png and Jpeg, a data URI with an upper-case scheme, one without the mark, a null string and a null bitmap, each against its expected image or null. GIF should not be held to pixel equality, because its palette has at most 256 colours.

@@ -1,8 +1,9 @@
 /*
- * Converts Bitmap images to and from JPEG bytes and Base64 text, and finds the folder that holds
- * the executing assembly, which LogUtil uses as its log root. The encoding methods save the image
- * as JPEG into a MemoryStream. The decoding methods build a Bitmap over a MemoryStream of the
- * input. Each of these four methods returns null instead of throwing when any step fails, while
+ * Converts Bitmap images to and from image bytes, Base64 text and data URI text, and finds the
+ * folder that holds the executing assembly, which LogUtil uses as its log root. The encoding
+ * methods save the image in the format the caller names, or as JPEG when only a bitmap is given.
+ * The decoding methods build a Bitmap over a MemoryStream of the input, whatever its image format.
+ * Each of the conversion methods returns null instead of throwing when any step fails, while
  * GetRunFilePath passes its exceptions on.
  */
 using System;
@@ -21,27 +22,29 @@
     {
         #region 图片转Base64String
         /// <summary>
-        /// 图片转Base64String
+        /// 图片转Base64String（JPEG格式）
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
         public static string ImageToBase64String(System.Drawing.Bitmap bmp)
         {
+            // JPEG is lossy, so converting the result back into a Bitmap gives similar but not
+            // identical pixels, and any transparency is lost.
+            return ImageToBase64String(bmp, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// 图片按指定格式转Base64String
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="format">图片格式，例如Png可无损保存并保留透明度</param>
+        /// <returns>Base64字符串，失败时返回null</returns>
+        public static string ImageToBase64String(System.Drawing.Bitmap bmp, ImageFormat format)
+        {
             try
             {
-                MemoryStream strmMem = new MemoryStream();
-                // JPEG is lossy, so converting the result back into a Bitmap gives similar but not
-                // identical pixels, and any transparency is lost.
-                bmp.Save(strmMem, System.Drawing.Imaging.ImageFormat.Jpeg);
-                strmMem.Seek(0, SeekOrigin.Begin);
-                // The stream is rewound and read into an array sized to its length, so the array
-                // holds exactly the encoded JPEG bytes.
-                byte[] byt_Img = new byte[strmMem.Length];
-                strmMem.Position = 0;
-                strmMem.Read(byt_Img, 0, Convert.ToInt32(strmMem.Length));
-                strmMem.Dispose();
-                strmMem.Close();
-                return Convert.ToBase64String(byt_Img);
+                byte[] byt_Img = ImageToByte(bmp, format);
+                return byt_Img == null ? null : Convert.ToBase64String(byt_Img);
             }
             catch (Exception)
             {
@@ -54,15 +57,23 @@
         /// <summary>
         /// Base64String转图片
         /// </summary>
-        /// <param name="StrBase64">BASE64字符串</param>
+        /// <param name="StrBase64">BASE64字符串，或包含BASE64内容的data URI</param>
         /// <returns></returns>
         public static Bitmap Base64StringToImage(string StrBase64)
         {
             try
             {
+                string text = StrBase64;
+                if (text.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without the mark the payload is not Base64. The text then stays whole, and
+                    // its colon makes the conversion below fail.
+                    int markPos = text.IndexOf(DataUriMark, StringComparison.OrdinalIgnoreCase);
+                    text = markPos < 0 ? text : text.Substring(markPos + DataUriMark.Length);
+                }
                 // Text that is not valid Base64, or bytes that GDI+ cannot read as an image, throw
                 // here or in the Bitmap constructor and end in the null result.
-                Byte[] bytes = Convert.FromBase64String(StrBase64);
+                Byte[] bytes = Convert.FromBase64String(text);
                 MemoryStream memory = new MemoryStream(bytes);
                 // The stream stays open: GDI+ reads the bitmap from it for as long as the bitmap lives.
                 System.Drawing.Bitmap bmp = new Bitmap(memory);
@@ -77,23 +88,31 @@
 
         #region 图片转byte
         /// <summary>
-        /// 图片转byte
+        /// 图片转byte（JPEG格式）
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
         public static byte[] ImageToByte(System.Drawing.Bitmap bmp)
         {
+            return ImageToByte(bmp, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// 图片按指定格式转byte
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="format">图片格式，例如Png可无损保存并保留透明度</param>
+        /// <returns>图片字节，失败时返回null</returns>
+        public static byte[] ImageToByte(System.Drawing.Bitmap bmp, ImageFormat format)
+        {
             try
             {
-                MemoryStream strmMem = new MemoryStream();
-                bmp.Save(strmMem, System.Drawing.Imaging.ImageFormat.Jpeg);
-                strmMem.Seek(0, SeekOrigin.Begin);
-                // ToArray copies the whole stream whatever its position, giving the same bytes as
-                // the manual read in ImageToBase64String.
-                byte[] byt = strmMem.ToArray();
-                strmMem.Dispose();
-                strmMem.Close();
-                return byt;
+                using (MemoryStream strmMem = new MemoryStream())
+                {
+                    bmp.Save(strmMem, format);
+                    // ToArray copies the whole stream whatever its position, so no rewind is needed.
+                    return strmMem.ToArray();
+                }
             }
             catch (Exception)
             {
@@ -116,6 +135,33 @@
                 // The stream stays open: GDI+ reads the bitmap from it for as long as the bitmap lives.
                 System.Drawing.Bitmap bmp = new Bitmap(memory);
                 return bmp;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region 图片转data URI
+        // Stands between the media type and the Base64 payload of a data URI.
+        private const string DataUriMark = ";base64,";
+
+        /// <summary>
+        /// 图片按指定格式转data URI，可直接用作网页img标签的src
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="format">图片格式</param>
+        /// <returns>data URI文本，失败时返回null</returns>
+        public static string ImageToDataUri(System.Drawing.Bitmap bmp, ImageFormat format)
+        {
+            try
+            {
+                // The media type comes from the encoder registered for the format. A format without
+                // an encoder makes First throw and ends in the null result.
+                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+                string base64 = ImageToBase64String(bmp, format);
+                return base64 == null ? null : "data:" + codec.MimeType + DataUriMark + base64;
             }
             catch (Exception)
             {
